When the accessory usage form is closed with unsaved changes, it only asks whether to keep "any changes" made. It never says what changed, so a user who touched a row by accident, or picked another repair number earlier and forgot, has to guess between saving and discarding. The question should also say which parts of the bill differ: the bill itself, how many detail rows were added, modified or deleted, and the new choice of repairman or repair number, or that it was cleared. When the question appears, and what its three answers do, must stay as today.

The closing handler looks at four things: the state of the bill row, the states of the detail rows, and the current value against the Tag of lueUser and of lueRepairNoList. Each of them ends in the same place, a single boolean called bChanged. By the time the message box is shown, the handler knows that something differs but has thrown away what it was, so the only text it can offer is the general question about any changes.

That matters because the answer is a real decision. Yes calls cmdSave_Click, No lets the form close without saving, and Cancel keeps it open. Someone who deleted a row by mistake and someone who deliberately moved the bill to another repair number read exactly the same sentence, and the careful choice for them is probably opposite. The form is also opened as an MDI child of the main window, so it can sit in the background for a while before it is closed, and by then the user may well not remember what was touched.

The information is already being computed, so I want to keep it instead of computing something new. I replace the boolean with a list of short descriptions. An empty list means what false meant, and a non-empty list means what true meant. The prompt then joins the entries under the existing question, one per line. This keeps the decision and the explanation in one structure, so they cannot drift apart: the question cannot appear without a reason, and no reason can be recorded without the question.

The alternative is to keep bChanged and set a second string next to each assignment. I reject it because the flag is set in six places, two of them in each lookup comparison, and every one would need its matching text. Forgetting one would give a prompt that asks about changes but names none, or names only some of them.

The detail loop has to change its shape a little. Today it stops at the first row that is not Unchanged, which is enough for a yes or no answer but not for a count. I let it run through all rows and count Added, Modified and Deleted separately. A row held in a table's Rows collection can be in only one of those states or Unchanged, so testing the three by name finds exactly the rows that the inequality finds now. The extra iterations are over the lines of one bill, which is no cost worth avoiding.

Take a bill where the user has added two rows and deleted one loaded row, with nothing else touched. Under the present lines the loop sets bChanged at the first of those rows, breaks, and the box shows only 关闭窗口之前你要保存你所做的任何修改吗？. Under the new lines the counts are 2, 0 and 1, and the same question is followed by the heading 已修改的内容： and the line 配件明细：新增2行，删除1行. Kinds with a count of zero are left out, because a line saying that no rows were modified only adds noise to a question that should be read quickly.

The two lookup comparisons are the same nested condition written twice. Worked through, it says that both null is unchanged, exactly one null is a change, and two set values are compared with Equals on the current value. That is precisely what the static object.Equals does with the current value as first argument, so one helper can replace both copies without moving the boundary. With Tag 5 and EditValue 7 the present code sets the flag, and the new code records the lookup's caption, 改为, and its display text. With Tag 5 and EditValue 5 neither does anything.

A cleared lookup needs its own wording. If Tag is 5 and EditValue is null, the present code goes to the outer else and counts a change, and the new comparison counts it too. Printing the display text there would give an empty tail or whatever prompt text the control shows for null, so the helper writes 已清空 when the value is null, DBNull or an empty string. A null Tag with a DBNull value is still a change, as it is now; it will read as cleared, which is slightly odd but harmless, and altering that test would alter when the question appears.

I show the lookup's Text and not its EditValue, since the value is probably an internal ID that means nothing to the user. I do not try to show the earlier choice. Only the Tag is available for it, and turning that back into a name would need a search through the lookup's source, which is more machinery than this prompt deserves.

The bill row keeps its test exactly: not null, and Rows[0] in state Modified. It gets one fixed description, because I would have to map column names to captions to say more. Probably some actions mark the bill row and also change a lookup, in which case both lines appear. That is accurate, and I prefer it to guessing which of the two should be suppressed.

One thing to check by hand is how the message box lays out several lines. Other messages on this form probably use the same line break characters, so I expect no trouble, but the box may also interpret markup, and a lookup text containing angle brackets could then display strangely. Repair numbers and staff names are unlikely to contain any, so I leave the text as it is.

A test should pin down two things. First, the question appears for the same inputs as before: no changes at all gives no prompt, and each of the four sources alone gives one. Second, the text matches the state: mixed row counts with zero kinds omitted, a changed lookup with its new text, and a cleared lookup. The switch on the answer is untouched, but it is worth confirming that Cancel still sets e.Cancel.

@@ -6,7 +6,7 @@
  * m_DtExceptionStockOut. Row deletion and row updates both recompute the total labels from
  * m_dtDetail, and removing the last row can lead into deleting the whole bill. Closing compares
  * DataTable row states and the Tag values of two lookups with their current values to decide
- * whether to offer a save.
+ * whether to offer a save, and the offer lists the parts of the bill that have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -522,49 +522,38 @@
 
         private void frmAccessoryUse_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool bChanged = false;
+            // One description per changed part of the bill; an empty list means nothing to save.
+            List<string> changes = new List<string>();
             // A change is recorded when the bill row is Modified; this line reads Rows[0], so
             // m_dtBill must hold a row when it is not null.
-            if (m_dtBill != null && m_dtBill.Rows[0].RowState == DataRowState.Modified) bChanged = true;
+            if (m_dtBill != null && m_dtBill.Rows[0].RowState == DataRowState.Modified) changes.Add("领用单基本信息");
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
 
             foreach (DataRow dr in m_dtDetail.Rows)
             {
                 // Any detail row that is Added, Modified or Deleted counts as a change.
-                if (dr.RowState != DataRowState.Unchanged)
-                {
-                    bChanged = true;
-                    break;
-                }
-            }
+                if (dr.RowState == DataRowState.Added) added++;
+                else if (dr.RowState == DataRowState.Modified) modified++;
+                else if (dr.RowState == DataRowState.Deleted) deleted++;
+            }
+            AddDetailChange(changes, added, modified, deleted);
+
             //维修工
-            if ((lueUser.EditValue != null || lueUser.Tag == null) && (lueUser.EditValue == null || lueUser.Tag != null))
-            {
-                // The outer test is true only when EditValue and Tag are both null or both set;
-                // exactly one null counts as a change, and with both set a differing value does.
-                // Example: Tag 5 with EditValue 7 is a change, as is Tag null with EditValue 7.
-                if (!(lueUser.EditValue == null || lueUser.EditValue.Equals(lueUser.Tag)))
-                    bChanged = true;
-            }
-            else
-                bChanged = true;
+            AddLookupChange(changes, "维修工", lueUser.Tag, lueUser.EditValue, lueUser.Text);
             
             //领用工号
-            if ((lueRepairNoList.EditValue != null || lueRepairNoList.Tag == null) && (lueRepairNoList.EditValue == null || lueRepairNoList.Tag != null))
-            {
-                // Same comparison as for the repairman lookup, with Tag holding the repair number
-                // to compare against.
-                if (!(lueRepairNoList.EditValue == null || lueRepairNoList.EditValue.Equals(lueRepairNoList.Tag)))
-                    bChanged = true;
-            }
-            else
-                bChanged = true;
+            AddLookupChange(changes, "领用工号", lueRepairNoList.Tag, lueRepairNoList.EditValue, lueRepairNoList.Text);
             
 
-            if (bChanged)
-            {
+            if (changes.Count > 0)
+            {
+                string strPrompt = "关闭窗口之前你要保存你所做的任何修改吗？\r\n\r\n已修改的内容：\r\n" + string.Join("\r\n", changes.ToArray());
                 // Yes saves through cmdSave_Click and lets the form close, No closes without
                 // saving, and Cancel keeps the form open.
-                switch (MsgBox.Show("关闭窗口之前你要保存你所做的任何修改吗？", "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                switch (MsgBox.Show(strPrompt, "保存提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         cmdSave_Click(sender, e);
@@ -578,6 +567,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line with the number of added, modified and deleted detail rows, leaving out
+        /// the kinds that did not occur; adds nothing when all three are zero.
+        /// </summary>
+        private static void AddDetailChange(List<string> changes, int added, int modified, int deleted)
+        {
+            List<string> parts = new List<string>();
+            if (added > 0) parts.Add("新增" + added + "行");
+            if (modified > 0) parts.Add("修改" + modified + "行");
+            if (deleted > 0) parts.Add("删除" + deleted + "行");
+            if (parts.Count > 0)
+                changes.Add("配件明细：" + string.Join("，", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one line when a lookup's current value differs from the value kept in its Tag.
+        /// </summary>
+        private static void AddLookupChange(List<string> changes, string caption, object savedValue, object currentValue, string currentText)
+        {
+            // Both null is unchanged and exactly one null is a change. Example: Tag 5 with
+            // EditValue 7 is a change, as is Tag null with EditValue 7.
+            if (object.Equals(currentValue, savedValue)) return;
+            bool bCleared = string.IsNullOrEmpty(Convert.ToString(currentValue));
+            changes.Add(caption + "：" + (bCleared ? "已清空" : "改为 " + currentText));
+        }
+
         private void cmdImportDetail_Click(object sender, EventArgs e)
         {
 
